The slot round-trip tests each use only one slot of every kind, so they cannot tell whether same-kind slots keep their order and their own fields. No rejected invite without a reason is tried, and no reason with only some fields set. No expiry beyond the int range is tried, although the comments stress that expiry is a long. The slot lists are indexed without checking how long they are, and the duel's empty location config is set but never checked. The tests should cover these cases, so the polymorphic slot lists are pinned more tightly.

The file holds two facts. One builds a `Squad` whose `Slots` list holds four kinds: an online member, a pending invite, a rejected invite and an expired invite. The other builds a `GetDuelResponse` whose `Duel` has two `DuelTeam`s with mixed slots. Each is passed through `Proto.RoundTrip`, and then each index is checked with `Assert.IsType` plus a tuple comparison of its fields. That catches a slot that comes back as the base `Slot` type or as a sibling type. It also catches a rejected invite's reason that loses its namespace-specific subtype.

Every list in those tests holds each kind at most once, and that leaves several ways for a subtype-aware serializer to go wrong. A reader could group entries by subtype. It could keep only the last entry of a kind. It could write one entry's fields onto its same-kind neighbour. The present facts would pass all of these, because with one entry per kind there is nothing to confuse. I want lists where the kinds alternate, pending, rejected, pending, rejected in the squad case, so that order and per-entry fields are both pinned.

The comments say twice that `MillisTillExpiration` is a long, because 45000 and 30000 are compared as `45000L` and `30000L`. Both values fit easily in an int, so a schema or reader that narrows the field to 32 bits would still pass. I will use 3000000000, which is above the int maximum of 2147483647. A pending invite with `MillisTillExpiration = 3000000000L` should read back as exactly `("p-1", 3000000000L)`. If the value were cut to 32 bits, the low bits would come back as a negative number and the tuple would differ.

The rejected invites in the current tests always carry a fully filled reason. Two edge cases are left open. One is a rejected invite whose `Reason` was never set. That should read back null and not as an empty reason object of some subtype. The other is a reason with only `Store` set, whose `BuildVersion` should read back null. I will cover the first case in both the squad and the duel test. I will cover the second in the squad test: a Squads2 reason with only `Store = "appstore"` must compare equal to `("p-4", "appstore", null)`. The existing squad test already leans on the same tuple-with-null pattern for `MillisTillEstimatedMatchingFinish`, so the compiler infers the tuple type from the actual value in the same way.

For duels, the same-kind case that matters most is `OfflineMember`, because its `InGame` flag is a bool. The existing comment already notes that the offline member's true flag must survive. I will put two offline members with opposite flags around a rejected invite that has no reason. The second member with `InGame = false` must still read false and must not take the first member's true. The last slot is a rejected invite with a Duels reason whose store and build are both set. That keeps the Duels subtype checked as well, next to a reasonless sibling.

Both existing tests index into the slot lists and never check how many entries came back. A reader that appends an extra slot, such as a stray empty base-type entry, would go unnoticed. I will add `Assert.Equal(4, squad.Slots.Count)` to the squad test. In the duel test I will add counts of 2 for `Team1.Slots` and for `Team2.Slots`. The new facts check their counts of 4 before they index. This only adds checks. The order of the existing assertions does not change.

The duel test's opening comment says `LocationConfig` is an empty object. The test sets it to `new Duel.DuelLocationConfig()` and never looks at it again. An empty nested message is the case most easily dropped on the way back, so I will assert `duel.LocationConfig` is not null. I will reword the comment so it says the empty object must come back and not be lost. With protobuf-net-style serializers, a non-null empty submessage is written as a zero-length field and read back as a fresh instance. That is probably how `Proto.RoundTrip` behaves, so the assertion should hold. If it fails, it shows a real gap in how empty configs are carried.

I thought about adding these cases as more entries inside the two existing facts, for example a second pending invite at the end of the squad list. But that would shift the indices the current assertions use, and it would mix two concerns in one long fact. Separate facts, named in the same style as the existing ones, keep each failure pointed at one concern. They also leave the existing assertions untouched. I also thought about a theory with inline data, but the slot values are object graphs that inline attributes cannot hold. Plain facts match the rest of the file.

The new squad fact sets only `Slots`. It asserts nothing about `MatchingGameMode` or the other matching fields, because their defaults are not what it tests. The new duel fact sets only `Team1` on the `Duel` and reads `response.State.Team1.Slots`. It does not touch `Team2`, `LocationConfig` or `DuelPreferences`, because those are left unset and their round-trip form is not the point there.

I will use only names that the file already uses (the four squad slot kinds, `DuelTeam.OfflineMember` and `DuelTeam.RejectedInvite`, the two `IncompatibleVersionInviteRejectionReason` types spelled out through their namespaces, `Assert.IsType` and `Assert.Equal`), plus the plain `Assert.Null` and `Assert.NotNull`. No new imports are needed. The header comment gets a sentence saying that same-kind slots, reasonless rejections, partial reasons and long expiries are covered as well.

As a concrete pair of examples, take the squad list pending p-1 with 3000000000, rejected p-2 with no reason, pending p-3 with 15000, and rejected p-4 with store only. A correct reader returns four slots in that order. A reader that groups by subtype would return both pending invites first, and the `IsType<Squad.RejectedInvite>` check at index 1 fails. In the duel list, a reader that reuses the first offline member's fields would give `("p-1", true)` at index 2 instead of `("p-3", false)`, and the tuple comparison catches it.

Nothing in the existing checks is loosened or removed. The existing comments stay true: the long remarks still describe 45000L and 30000L, and the `MillisTillEstimatedMatchingFinish` and `OnlyPromoPresets` remarks still stand beside their assertions. The only comment reworded is the duel's `LocationConfig` line, whose new check it now describes.

@@ -3,7 +3,9 @@
  * each entry comes back as its own subclass with its fields. Rejected invites carry a reason that
  * is itself a subtype, and that subtype must be restored too. Squads2 and Duels each declare an
  * IncompatibleVersionInviteRejectionReason, and both namespaces are imported, so the test names
- * each through its namespace.
+ * each through its namespace. Further cases mix several slots of one kind in a list, a rejected
+ * invite without a reason, a reason with only some fields set and an expiry beyond the int range,
+ * so order and per-entry fields are pinned as well as the subtypes.
  */
 using System.Collections.Generic;
 using VelmeNix.Client.Api.V1.Duels;
@@ -34,6 +36,8 @@
                 MillisSinceMatchingStart = 1200,
             });
 
+            // Exactly the four slots must come back, no extra entry and none dropped.
+            Assert.Equal(4, squad.Slots.Count);
             // Assert.IsType requires the exact runtime type, so a slot read back as the base type
             // or as a sibling fails here.
             var online = Assert.IsType<Squad.OnlineMember>(squad.Slots[0]);
@@ -54,10 +58,42 @@
         }
 
         [Fact]
+        public void SquadSlotsOfOneKindKeepTheirOrderAndFields()
+        {
+            // Slots of the same kind alternate, so a reader that groups or reorders entries by
+            // subtype, or copies one entry's fields into its neighbour, fails here.
+            var squad = Proto.RoundTrip(new Squad
+            {
+                Slots = new List<Squad.Slot>
+                {
+                    new Squad.PendingInvite { PlayerId = "p-1", MillisTillExpiration = 3000000000L },
+                    new Squad.RejectedInvite { PlayerId = "p-2" },
+                    new Squad.PendingInvite { PlayerId = "p-3", MillisTillExpiration = 15000 },
+                    new Squad.RejectedInvite { PlayerId = "p-4", Reason = new Api.V1.Squads2.IncompatibleVersionInviteRejectionReason { Store = "appstore" } },
+                },
+            });
+
+            Assert.Equal(4, squad.Slots.Count);
+            // 3000000000 does not fit in an int, so the expiry must travel as a full long.
+            var first = Assert.IsType<Squad.PendingInvite>(squad.Slots[0]);
+            Assert.Equal(("p-1", 3000000000L), (first.PlayerId, first.MillisTillExpiration));
+            // A rejection without a reason must stay without one rather than gain an empty reason.
+            var unexplained = Assert.IsType<Squad.RejectedInvite>(squad.Slots[1]);
+            Assert.Equal("p-2", unexplained.PlayerId);
+            Assert.Null(unexplained.Reason);
+            var second = Assert.IsType<Squad.PendingInvite>(squad.Slots[2]);
+            Assert.Equal(("p-3", 15000L), (second.PlayerId, second.MillisTillExpiration));
+            var rejected = Assert.IsType<Squad.RejectedInvite>(squad.Slots[3]);
+            // Only the store was set, so the build version reads back null.
+            var reason = Assert.IsType<Api.V1.Squads2.IncompatibleVersionInviteRejectionReason>(rejected.Reason);
+            Assert.Equal(("p-4", "appstore", null), (rejected.PlayerId, reason.Store, reason.BuildVersion));
+        }
+
+        [Fact]
         public void DuelTeamSlotsComeBackAsTheirSubtypes()
         {
             // Team1 mixes online and offline members, Team2 holds only invites, and LocationConfig
-            // is an empty object.
+            // is an empty object that must come back rather than be lost.
             var response = Proto.RoundTrip(new GetDuelResponse
             {
                 State = new Duel
@@ -89,6 +125,9 @@
             });
 
             var duel = response.State;
+            // Each team keeps exactly its two slots.
+            Assert.Equal(2, duel.Team1.Slots.Count);
+            Assert.Equal(2, duel.Team2.Slots.Count);
             Assert.Equal(("p-1", "p-1", true, 2), (duel.MasterId, duel.Team1.LeaderId, duel.Team1.Ready, duel.Team1.WinCount));
             var online = Assert.IsType<DuelTeam.OnlineMember>(duel.Team1.Slots[0]);
             Assert.Equal(("p-1", false), (online.PlayerId, online.InGame));
@@ -103,10 +142,48 @@
             var reason = Assert.IsType<Api.V1.Duels.IncompatibleVersionInviteRejectionReason>(rejected.Reason);
             // The Duels reason subtype must come back with its own store and build.
             Assert.Equal(("p-3", "appstore", "4.0.2"), (rejected.PlayerId, reason.Store, reason.BuildVersion));
+            Assert.NotNull(duel.LocationConfig);
             // OnlyPromoPresets was not set and reads back null.
             Assert.Equal((GameMode.TeamDeathmatch, "arctic", null), (duel.DuelPreferences.GameMode, duel.DuelPreferences.Location, duel.DuelPreferences.OnlyPromoPresets));
             // MillisTillGameStart is compared as 5000L, so it is a long.
             Assert.Equal(5000L, duel.MillisTillGameStart);
         }
+
+        [Fact]
+        public void DuelTeamSlotsOfOneKindKeepTheirOrderAndFields()
+        {
+            // Two offline members with opposite InGame flags and two rejected invites, one without a
+            // reason, check that same-kind duel slots stay apart and in order.
+            var response = Proto.RoundTrip(new GetDuelResponse
+            {
+                State = new Duel
+                {
+                    Team1 = new DuelTeam
+                    {
+                        Slots = new List<DuelTeam.Slot>
+                        {
+                            new DuelTeam.OfflineMember { PlayerId = "p-1", InGame = true },
+                            new DuelTeam.RejectedInvite { PlayerId = "p-2" },
+                            new DuelTeam.OfflineMember { PlayerId = "p-3", InGame = false },
+                            new DuelTeam.RejectedInvite { PlayerId = "p-4", Reason = new Api.V1.Duels.IncompatibleVersionInviteRejectionReason { Store = "googleplay", BuildVersion = "3.9.0" } },
+                        },
+                    },
+                },
+            });
+
+            var slots = response.State.Team1.Slots;
+            Assert.Equal(4, slots.Count);
+            var first = Assert.IsType<DuelTeam.OfflineMember>(slots[0]);
+            Assert.Equal(("p-1", true), (first.PlayerId, first.InGame));
+            var unexplained = Assert.IsType<DuelTeam.RejectedInvite>(slots[1]);
+            Assert.Equal("p-2", unexplained.PlayerId);
+            Assert.Null(unexplained.Reason);
+            // InGame false must not inherit the true flag of the first offline member.
+            var second = Assert.IsType<DuelTeam.OfflineMember>(slots[2]);
+            Assert.Equal(("p-3", false), (second.PlayerId, second.InGame));
+            var rejected = Assert.IsType<DuelTeam.RejectedInvite>(slots[3]);
+            var reason = Assert.IsType<Api.V1.Duels.IncompatibleVersionInviteRejectionReason>(rejected.Reason);
+            Assert.Equal(("p-4", "googleplay", "3.9.0"), (rejected.PlayerId, reason.Store, reason.BuildVersion));
+        }
     }
 }
